The ExportacaoArquivos table has a row id, an employer and a REP on each row, yet the data access class treats it as a single setting. Reading returns only the first row, so settings stored for any other employer or REP cannot be reached. Saving is worse: an update writes the same values over every row and wipes out the others. We want to read all the stored export settings, in a stable order, and to save changes to one of them without touching the rest. Existing calls must keep behaving exactly as they do today.

The table is richer than the class that serves it. The selected columns start with exportacaoId, empregadorId and repId, so a row has its own identity and belongs to an employer and a REP. The class, by its own header, maps only the first returned row, and the UPDATE it issues ends at formato=@formato with no filter. Those two choices agree with each other only while the table holds one row.

Once there are two rows, the damage is concrete. Say row 1 holds empregadorId 10 and repId 3, and row 2 holds empregadorId 20 and repId 5. AlterarExportacaoArquivos called with an entity whose exportacaoId is 2 and whose employer is 20 writes 20 and 5 into both rows. The settings for employer 10 are gone, and the exportacaoId on the entity plays no part in the statement at all.

Reading has the matching gap. With those same two rows, PesquisarExportacaoArquivos hands back one entity, and its SELECT has no ORDER BY, so which row counts as first is left to the database. A screen that wants to offer both settings has no way to get the second one. So the need has two halves, and I want to solve them together: a caller can only update one row safely if it has first been able to read that row with its id.

The tempting short fix is to put a WHERE clause on the existing update. I reject it because it changes what current callers get. Some of them may build an entity from a form and never fill exportacaoId, relying on the update hitting whatever row exists. With a filter on an id of 0 such a save would probably match nothing and simply return 0. AlterarExportacaoArquivos therefore keeps its unfiltered statement, and the filtered save gets a separate name, AlterarExportacaoArquivosPorId.

Both saves differ only in the filter and one extra parameter, so I do not want two copies of the SET list. The present body becomes a private ExecutarAlteracao with a somentePorId flag, and the two public methods are one-line calls to it. With the flag false, the command text and the eight bound values are the ones sent now. With it true, the text gains " WHERE exportacaoId=@exportacaoId" and a ninth parameter.

The order of that ninth parameter matters. The class works with OLE DB exceptions, and that provider binds parameters by position, whatever their names say. The new placeholder is the last one in the statement, so its value has to be added after MontarParametrosCadastro has added the shared eight. Adding it first would shift every value by one column. I leave MontarParametrosCadastro alone, because the insert uses it too and has no place for an id.

For reading, I considered a lookup by employer and REP instead of a list. It reads nicely, but NULL columns become 0 in the entity, and a comparison such as repId=0 never matches a NULL in SQL. A row with no REP would then be loaded as 0 and yet not be found by asking for 0. A list avoids that trap: ListarExportacaoArquivos returns every row with its id, and the caller picks by whatever rule suits it.

The list is ordered by exportacaoId. Without that, two consecutive reads could legitimately come back in different orders, which is unpleasant for a grid and awkward for a test. I do not add the same ordering to PesquisarExportacaoArquivos, even though it would make its choice of row predictable, because it could change which row an existing installation sees as its setting.

The mapping from reader to entity reads columns by index, from 0 for exportacaoId to 8 for formato. Two methods with their own column lists would sooner or later disagree with those indexes. I put the column list in one constant, SelecaoColunas, next to the mapping that depends on it, and both queries start from it. The text of the present SELECT stays character for character the same.

The mapping itself moves into PreencherEntidade, which fills an entity it is given rather than creating and returning one. That is deliberate. Today the entity is assigned before its columns are read, so if a column fails and the inherited handler returns, the caller receives a partly filled object. A helper that returned a finished entity would turn that case into null. It is an odd result, but changing it is not part of this work. The NULL rules are carried over as they are: 0 for numbers, an empty string for text and dates, false for periodo.

The list needs its own answer for that failure case. If the third of five rows cannot be mapped and the handler returns, a list of two entities would look like a complete answer. I collect the rows in a local list and assign it to the result only after the loop finishes. A handled failure then gives null, in keeping with the null or 0 the class already returns, while an empty table gives an empty list. The reader is closed in a finally block either way.

Back to the two rows. With the new code, the list gives two entities, ids 1 and 2 in that order. Changing formato on the second and saving it by id sends the nine values, the last being 2, and only row 2 changes, so the call should return 1. Row 1 still holds employer 10 and REP 3. Calling AlterarExportacaoArquivos with the same entity still overwrites both rows, as now.

A return of 0 from the filtered save deserves attention from callers. It can mean that no row has that id, for instance because it was deleted in the meantime or because the entity was never loaded, and it can also follow a handled error. I keep the plain count instead of inventing an exception for the missing row, since every write in this class reports that way. ValidaInteiro probably treats 0 in some special manner; whether it does still has to be checked, though neither a 0 nor a NULL should match a real id.

Tests should use a table with at least two rows. They should pin down that a save by id leaves the other row's eight values intact, that the unfiltered save still reaches every row, and that an unknown id changes nothing and returns 0. For reading, they should check the order by id, the empty list on an empty table, and a row full of NULLs coming back as 0, empty strings and false from both read methods. The header comment also needs to describe both scopes, since its present wording covers only the first-row read.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the export settings kept in the ExportacaoArquivos table.
  * PesquisarExportacaoArquivos maps only the first returned row to an ExportacaoArquivos entity,
- * turning NULL columns into 0, "" or false. InserirExportacaoArquivos and
- * AlterarExportacaoArquivos share MontarParametrosCadastro, so both bind the same eight values in
+ * ListarExportacaoArquivos maps every row. Both turn NULL columns into 0, "" or false.
+ * AlterarExportacaoArquivos writes to every row, AlterarExportacaoArquivosPorId only to the row
+ * with the entity's exportacaoId. The insert and both updates share MontarParametrosCadastro, so
+ * they bind the same eight values in
  * the same order. Each operation gets its command from the ConexaoDao singleton's provider and
  * routes OleDbException and other exceptions to the inherited handlers. When a handler returns
  * instead of throwing, the method returns its default: null or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -48,7 +51,7 @@
             ExportacaoArquivos exportArqEnt=null;   
    
             StringBuilder sqlPesq = new StringBuilder();
-            sqlPesq.Append("SELECT exportacaoId,empregadorId,repId,localArquivo,periodo,dataDe,dataAte,tipoExportacao,formato ");
+            sqlPesq.Append(SelecaoColunas);
             sqlPesq.Append(" FROM ExportacaoArquivos ");            
                 
 
@@ -63,22 +66,7 @@
                         //Carregar entidade
 
                         exportArqEnt = new ExportacaoArquivos();
-                        // Each column is checked for DBNull before its typed getter, because
-                        // GetInt32 or GetString would throw on NULL. Example: a NULL repId yields
-                        // 0.
-                        exportArqEnt.exportacaoId =  (reader[0] is DBNull) ? 0 : reader.GetInt32(0);
-                        exportArqEnt.empregadorId =  (reader[1] is DBNull) ? 0 : reader.GetInt32(1);
-                        exportArqEnt.repId =  (reader[2] is DBNull) ? 0 : reader.GetInt32(2);
-                        exportArqEnt.localArquivo =  (reader[3] is DBNull) ? "" : reader.GetString(3);
-                        // NULL yields false. Otherwise Convert.ToBoolean turns the stored value
-                        // into a bool, so a nonzero number or true gives true.
-                        exportArqEnt.periodo = !(reader[4] is DBNull) && Convert.ToBoolean(reader.GetValue(4));
-                        // Dates are read as text, not DateTime. They are written back as strings
-                        // with a length of 10 in MontarParametrosCadastro.
-                        exportArqEnt.dataDe =  (reader[5] is DBNull) ? "" : reader.GetString(5);
-                        exportArqEnt.dataAte =  (reader[6] is DBNull) ? "" : reader.GetString(6);
-                        exportArqEnt.tipoExportacao =  (reader[7] is DBNull) ? 0 : reader.GetInt32(7);
-                        exportArqEnt.formato =  (reader[8] is DBNull) ? "" : reader.GetString(8);
+                        PreencherEntidade(reader, exportArqEnt);
                     }
                 }
             }
@@ -145,9 +133,22 @@
         /// </summary>
         public int AlterarExportacaoArquivos(ExportacaoArquivos exportArqEnt)
         {
+            return ExecutarAlteracao(exportArqEnt, false);
+        }
+
+        /// <summary>
+        /// Objetivo: Alterar somente a linha com o exportacaoId da entidade.
+        /// </summary>
+        public int AlterarExportacaoArquivosPorId(ExportacaoArquivos exportArqEnt)
+        {
+            return ExecutarAlteracao(exportArqEnt, true);
+        }
+
+        private int ExecutarAlteracao(ExportacaoArquivos exportArqEnt, bool somentePorId)
+        {
             int lRetorno = 0; 
-            // There is no WHERE clause, so the same eight values are written into every row of
-            // ExportacaoArquivos, matching PesquisarExportacaoArquivos reading a single row.
+            // Unless somentePorId is set there is no WHERE clause, so the same eight values are
+            // written into every row of ExportacaoArquivos.
             string commandText = "UPDATE ExportacaoArquivos " 
                                + "SET  empregadorId=@empregadorId," 
                                + "  repId=@repId,"
@@ -157,11 +158,20 @@
                                + "  dataAte=@dataAte," 
                                + "  tipoExportacao=@tipoExportacao," 
                                + "  formato=@formato";
+            if (somentePorId)
+            {
+                commandText += " WHERE exportacaoId=@exportacaoId";
+            }
             try
             {
                 using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(commandText))
                 {
                     MontarParametrosCadastro(exportArqEnt, cmd);
+                    if (somentePorId)
+                    {
+                        // Added last because its placeholder is the last one in the command.
+                        cmd.Parameters.Add(ValidaInteiro("@exportacaoId", exportArqEnt.exportacaoId));
+                    }
                     lRetorno = ExecuteNonQuery(cmd);            
                 }
 
@@ -177,9 +187,76 @@
             return lRetorno;
         }
 
+        /// <summary>
+        /// Objetivo: Listar todas as linhas, em ordem de exportacaoId.
+        /// </summary>
+        public List<ExportacaoArquivos> ListarExportacaoArquivos()
+        {
+            DbDataReader reader = null;
+            // Stays null when a handled error interrupts the reading, so a partial list is never
+            // returned. An empty table gives an empty list.
+            List<ExportacaoArquivos> lista = null;
+            string commandText = SelecaoColunas + " FROM ExportacaoArquivos ORDER BY exportacaoId";
+            try
+            {
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(commandText))
+                {
+                    reader = ExecuteDataReader(cmd);
+                    List<ExportacaoArquivos> lidos = new List<ExportacaoArquivos>();
+                    while (reader.Read())
+                    {
+                        ExportacaoArquivos exportArqEnt = new ExportacaoArquivos();
+                        PreencherEntidade(reader, exportArqEnt);
+                        lidos.Add(exportArqEnt);
+                    }
+                    lista = lidos;
+                }
+            }
+            catch (OleDbException ex)
+            {
+                TratarOleExcepTion(ex);
+            }
+            catch (Exception ex)
+            {
+                TratarExceptionBase(ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return lista;
+        }
+
         #endregion
 
         #region métodos Auxiliares
+
+        // The column order must match the indexes read in PreencherEntidade.
+        private const string SelecaoColunas = "SELECT exportacaoId,empregadorId,repId,localArquivo,periodo,dataDe,dataAte,tipoExportacao,formato ";
+
+        /// <summary>
+        /// Preenche a entidade com a linha atual do reader.
+        /// </summary>
+        private void PreencherEntidade(DbDataReader reader, ExportacaoArquivos exportArqEnt)
+        {
+            // Each column is checked for DBNull before its typed getter, because GetInt32 or
+            // GetString would throw on NULL. Example: a NULL repId yields 0.
+            exportArqEnt.exportacaoId = (reader[0] is DBNull) ? 0 : reader.GetInt32(0);
+            exportArqEnt.empregadorId = (reader[1] is DBNull) ? 0 : reader.GetInt32(1);
+            exportArqEnt.repId = (reader[2] is DBNull) ? 0 : reader.GetInt32(2);
+            exportArqEnt.localArquivo = (reader[3] is DBNull) ? "" : reader.GetString(3);
+            // NULL yields false; a nonzero number or true gives true.
+            exportArqEnt.periodo = !(reader[4] is DBNull) && Convert.ToBoolean(reader.GetValue(4));
+            // Dates are read as text, not DateTime. They are written back as strings with a
+            // length of 10 in MontarParametrosCadastro.
+            exportArqEnt.dataDe = (reader[5] is DBNull) ? "" : reader.GetString(5);
+            exportArqEnt.dataAte = (reader[6] is DBNull) ? "" : reader.GetString(6);
+            exportArqEnt.tipoExportacao = (reader[7] is DBNull) ? 0 : reader.GetInt32(7);
+            exportArqEnt.formato = (reader[8] is DBNull) ? "" : reader.GetString(8);
+        }
 
         /// <summary>
         /// Monta objeto Command adicionando os parametros para Alteração/Cadastro.
